Outside fire is monotonous: each round is a single shot, so the player only ever dodges one lane. A round should be able to contain several shots, each in its own lane with its own taunt panel. Shot count, the stagger between shots and the gap between lanes should be adjustable in the inspector. Warnings that overlap must not disturb each other: every shot waits its full delay and leaves from the lane its panel marked, which fails today once the delay exceeds the fire rate. Existing scenes keep one shot per round; the launcher may now stay put until a shot leaves.

Today a round is one FireCoroutine. It calls RandomSetWeaponPoint to move the launcher to a random z, shows a panel where the launcher now stands, waits until _currentTime passes _fireDelayTime, destroys the panel and launches along _direction. Nothing in that sequence can express a second shot in the same round, so variety can only come from the random z.

The tempting shortcut is to call Fire several times per round, but the present code cannot survive that. Two pieces of state are shared between all running coroutines: the _currentTime field and the launcher's own position. The comment on the timer admits it, saying that only one coroutine uses it at a time with the defaults. Both assumptions have to go before more than one warning can be pending.

The weakness is reachable without any new feature. Take _fireRate 5 and _fireDelayTime 8. The first shot starts at 0 s and the shared timer stands near 5 when the second starts. From then on both coroutines add Time.deltaTime to the same field, so it climbs twice as fast and passes 8 at about 6.5 s. The first coroutine to see that resets it to zero and fires early, and the other begins counting again from nothing.

Position fails in the same example. At 5 s the second coroutine moves the launcher to its own z, so when the first shot leaves at about 6.5 s it starts from the second shot's lane, although its panel marked another one. For a mechanic whose whole point is a fair warning, that is the worst outcome.

So I give each shot its own state. FireCoroutine takes the lane as a parameter and keeps its elapsed time in a local variable. The launcher is moved to that lane immediately before Launch, with no yield between the two, so another coroutine cannot slip in. With the same 5 and 8, the first shot now leaves at about 8 s from its own lane and the second at about 13 s from its own.

An alternative is to make rounds strictly sequential, waiting for one shot to finish before the next begins. That would hide the sharing problem, but it would also rule out simultaneous warnings, which are the interesting part of a multi-shot round, and it would change the cadence set by _fireRate. One launcher per lane would also work, but it needs scene changes, while a single launcher moved at the right moment is enough.

The launcher no longer moves when the warning starts, only when the shot leaves. ShowDialogue therefore cannot read z from the launcher any more and takes the lane as well, writing it into pos.z. The x rule for the panel stays as it is. If the launcher has a visible model, it will now jump at launch rather than at the warning. I accept that, because one object cannot stand in several lanes at once.

Lanes are chosen together for a round, since independent random values could put two shots almost on top of each other. I draw sorted offsets from the space left over after reserving the gaps, then add one more gap per lane. With edges at -5 and 5 the usable range is -4 to 4, a span of 8. Three shots with a gap of 1.5 leave 5 units of slack, and offsets 0.5, 2 and 4 become lanes -3.5, -0.5 and 3. Retrying random picks until they fit would be shorter to explain, but it may never finish when the settings are too tight.

Tight settings therefore need a defined answer. Five shots with a gap of 3 would need 12 units, so the gap shrinks to 8 / 4 = 2 and the slack becomes 0, giving -4, -2, 0, 2 and 4. I prefer shrinking to dropping shots, because the count is what a designer notices first. A negative gap is treated as zero, otherwise lanes could land outside the margin, and a shot count below one is treated as one.

Sorted lanes would make every staggered round sweep from bottom to top, which a player learns at once, so the order is shuffled afterwards. The stagger is a wait between shots. When it is zero or less I skip the wait altogether, so all panels appear in the same frame, whereas even a zero-length WaitForSeconds would push each one to a later frame.

Defaults must leave existing scenes alone, so _shotsPerRound starts at 1. With one shot the gap is zero, the slack is the whole span and the lane is a single random value between the same two bounds as before. The shuffle does nothing for one element, no stagger wait happens, and the panel still appears in the frame the round starts. The wait keeps its <= comparison, so the delay is measured as it is now. Serialized components without the new fields should pick up these initial values.

A test should pin down lane selection first: every lane within the margin, neighbours at least the configured gap apart when they fit, and even spacing when they do not. A play mode check should then set the delay longer than the fire rate and confirm that each shot leaves from its panel's z after its full delay. One thing still has to be checked: Launch probably reads the launcher's position at once. If it defers that read, simultaneous shots could still share a lane.

@@ -1,11 +1,13 @@
 /*
- * Fires single shots from a WeaponLauncher placed at a random z inside the game edges, each
- * preceded by a taunt panel. Initialize starts a loop that launches a FireCoroutine every
- * _fireRate seconds without waiting for it. Each FireCoroutine moves the launcher, spawns a
- * dialogue panel at the edge and waits about _fireDelayTime. It then removes the panel and
- * launches along _direction.
+ * Fires rounds of one or more shots from a WeaponLauncher, each shot in its own random lane (z)
+ * inside the game edges and preceded by a taunt panel. Initialize starts a loop that begins a
+ * round every _fireRate seconds without waiting for it. A round picks its lanes and starts one
+ * FireCoroutine per lane, _shotInterval seconds apart. Each FireCoroutine spawns a dialogue
+ * panel at the edge and waits about _fireDelayTime. It then removes the panel, moves the
+ * launcher to its lane and launches along _direction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Battle
@@ -21,17 +23,19 @@
         [SerializeField]
         private float _fireDelayTime = 1f;
         [SerializeField]
+        private int _shotsPerRound = 1;
+        // Seconds between the warnings of one round; 0 shows them all at once.
+        [SerializeField]
+        private float _shotInterval = 0.5f;
+        // Smallest z distance between two lanes of one round, as long as they fit.
+        [SerializeField]
+        private float _laneSpacing = 1.5f;
+        [SerializeField]
         private Vector3 _direction = Vector3.zero;
         [SerializeField]
         private OutsideDialogue _dialoguePanel;
 
         private string[] _dialogues = new string[] { "你他媽的!", "你死定了!", "納命來!" };
-
-        /// <summary>
-        /// One timer shared by every running FireCoroutine and reset after each shot. With defaults
-        /// a shot starts every 5 s and waits about 1 s, so only one coroutine uses it at a time.
-        /// </summary>
-        private float _currentTime;
 
         // Start is called before the first frame update
         void Start()
@@ -61,33 +65,47 @@
 
         private void Fire()
         {
-            StartCoroutine(FireCoroutine());
+            StartCoroutine(FireRoundCoroutine());
         }
 
-        private IEnumerator FireCoroutine()
+        private IEnumerator FireRoundCoroutine()
         {
-            RandomSetWeaponPoint();
-            var panel = ShowDialogue();
+            List<float> lanes = PickLanes(Mathf.Max(1, _shotsPerRound));
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                if (i > 0 && _shotInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_shotInterval);
+                }
+                StartCoroutine(FireCoroutine(lanes[i]));
+            }
+        }
 
+        private IEnumerator FireCoroutine(float laneZ)
+        {
+            var panel = ShowDialogue(laneZ);
 
-            while (_currentTime <= _fireDelayTime)
+            float elapsed = 0f;
+            while (elapsed <= _fireDelayTime)
             {
-                _currentTime += Time.deltaTime;
+                elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            _currentTime = 0f;
+            Destroy(panel);
 
-            Destroy(panel);
+            // Other shots may be pending, so the launcher is only placed right before it fires.
+            MoveLauncher(laneZ);
 
             _weaponLauncher.Launch(_direction, 1f);
             Debug.Log("fire weapon");
         }
 
-        private GameObject ShowDialogue()
+        private GameObject ShowDialogue(float laneZ)
         {
             string text = GetText();
             var pos = _weaponLauncher.transform.position;
+            pos.z = laneZ;
             // The panel goes on the edge opposite the travel direction: EdgeX 10 and direction.x 1
             // give x = −10.
             pos.x = _direction.x > 0 ? _gameEdgeData.EdgeX * -1 : _gameEdgeData.EdgeX;
@@ -98,15 +116,45 @@
             return dialogue.gameObject;
         }
 
-        private void RandomSetWeaponPoint()
+        private List<float> PickLanes(int count)
         {
             float offset = 1f;
-            // Keeps the shot one unit inside the edges: bottom −5 and top 5 give a z between −4
+            // Keeps every lane one unit inside the edges: bottom −5 and top 5 give a z between −4
             // and 4.
-            float z = Random.Range(_gameEdgeData.BottomEdgeZ + offset, _gameEdgeData.TopEdgeZ - offset);
+            float bottom = _gameEdgeData.BottomEdgeZ + offset;
+            float span = _gameEdgeData.TopEdgeZ - offset - bottom;
 
+            // The spacing shrinks when the lanes do not fit: 5 lanes 3 apart in a span of 8 end
+            // up 2 apart.
+            float spacing = count > 1 ? Mathf.Min(Mathf.Max(0f, _laneSpacing), span / (count - 1)) : 0f;
+            float slack = span - spacing * (count - 1);
+
+            var lanes = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                lanes.Add(bottom + Random.Range(0f, slack));
+            }
+            lanes.Sort();
+            for (int i = 0; i < count; i++)
+            {
+                lanes[i] += spacing * i;
+            }
+
+            // Shuffled so that a round does not always sweep from bottom to top.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                float lane = lanes[i];
+                lanes[i] = lanes[other];
+                lanes[other] = lane;
+            }
+            return lanes;
+        }
+
+        private void MoveLauncher(float laneZ)
+        {
             var pos = _weaponLauncher.transform.position;
-            pos.z = z;
+            pos.z = laneZ;
             _weaponLauncher.transform.position = pos;
         }
 
